The export tests pin down the start-point export only for "Beta", and every export only for tenant "t1" with a single job name. Nothing checks that "Alpha" as the start point produces its own filter and its own row. Nothing checks that the tenant folder and the job name really keep separate exports apart. If two tenants or two jobs ended up in the same file, or one overwrote the other, no test would fail. The suite should cover both items, and should show that exports for different tenants, jobs and start points land in separate, correct files.

The fixture builds one enterprise perspective "Portal", a "List" meta item holding "Alpha" and "Beta", and a view "Lists". Each test exports into a fresh temporary directory. The start-point test passes `_itemIds[1]` to `GetViewDataByViewNameAndStartPoint` with job "job1" and tenant "t1". It compares the returned CAML against a string built around that id, then reads "Portal-<BetaId>-job1.txt" under "t1" and expects the header "Name;ItemId" and one row "Beta;<BetaId>". The whole-view test calls `GetView` with job "job3" and tenant "t1" and reads "Portal-job3.txt".

These tests leave gaps. The start-point export is only ever checked for the second item. A mistake that, say, always exported the last posted item, or ignored the id when building the row, would still pass for "Beta". The tenant and the job name go into the path, but each kind of export is only ever run with one tenant and one job name. So the tests cannot tell apart code that honours them from code that happens to write to a fixed place. `ItemNameById` has the same weakness: it checks only "Alpha", so the name lookup is never shown to return a different name for a different id.

SyncTool runs these actions once per job and tenant, so that separation is the real job of the file names. It deserves to be pinned. I want the suite to show four things. Each start item yields its own filter and its own single row. Two start points under one job produce two files. The same export for two tenants produces two identical files in two folders. Two job names for the whole view produce two files.

For the start-point test I turn the `[Fact]` into a `[Theory]` with `InlineData(0, "Alpha")` and `InlineData(1, "Beta")`, and keep its name. For "Beta" it checks exactly what it checks today. For "Alpha", with an id of say 1, the expected filter becomes "<View><Query><Where><And>" followed twice by "<Eq><FieldRef Name='ItemId'/><Value Type='Text'>1</Value></Eq>", then "</And></Where></Query><RowLimit>1000</RowLimit></View>". The expected file becomes "Portal-1-job1.txt" with the lines "Name;ItemId" and "Alpha;1". `ItemNameById` gets the same treatment, with "Alpha" for index 0 and "Beta" for index 1. Neither case loosens anything: the old case is one row of the theory.

The expected filter string now appears in more than one test, and so does the path arithmetic `Path.Combine(_dir, "t1", ...)`. I move both into small private helpers next to `Dispose`. `StartPointFilter(itemId)` builds the CAML with the ItemId equality twice inside the And, exactly as the inline code does today. `ReadExport(tenant, fileName)` reads the lines of a file under a tenant folder of `_dir`. I keep `System.IO.File` fully qualified as the file already does, because `Microsoft.SharePoint.Client` brings its own `File` type into scope. A theory over the existing test is better than a copied test for "Alpha", because it keeps one place that states the file-name rule.

For two start points under one job, I call the action for `_itemIds[0]` and then for `_itemIds[1]`, both with "job1" and "t1". I assert that the two filters differ and that each file holds only its own row. I create a fresh `SharePointSyncAction` for each call, as the existing tests do, rather than reusing one instance. Whether the action keeps state between calls is something I would still have to check, and this test should not depend on it.

For tenants, I export the start point "Beta" once to "t1" and once to "t2" in the same `_dir`. Then I expect "Portal-<BetaId>-job1.txt" in both folders with the same two lines. The whole view gets the same check with "Portal-job3.txt" in "t1" and "t2", each holding the header, "Alpha;<AlphaId>" and "Beta;<BetaId>". A separate whole-view test runs "job3" and "job4" under "t1" and expects "Portal-job3.txt" and "Portal-job4.txt" with equal contents.

One edge case concerns folder creation. The existing tests already rely on the action creating the "t1" subfolder inside a brand-new temporary directory. So "t2" probably gets created the same way, and I do not create it in the test. `Dispose` deletes `_dir` recursively, so the extra tenant folders and files go away with it.

I deliberately do not assert what happens when the same file is written twice, whether it is overwritten or appended. Nothing in these lines says which one is intended, and guessing would pin behaviour the code never promised. For the same reason I stay away from whether the whole view skips items with the Deleted status. The live-items test covers that only for `ItemAction.Get` with a meta item request, and nothing here shows what the view export does.

The ordering assertions follow what the file already does. The whole-view test expects "Alpha" before "Beta", and the new whole-view tests reuse that exact expected array. So they ask for nothing new about order. They only ask that the second tenant or job gets the same content as the first.

The test names follow the file's sentence style: `StartPointsOfOneJobGoToOneFileEach`, `StartPointOfEachTenantGoesToItsOwnFolder`, `WholeViewOfEachTenantGoesToItsOwnFolder` and `EachJobOfTheWholeViewGetsItsOwnFile`. Each opens with a short comment saying what separates the files.

The comments inside the start-point test talk about "Beta" specifically: "Takes 'Beta' as the start point" and "Portal-<BetaId>-job1.txt". Under the theory they would be false for the "Alpha" row. I reword them to speak of the item at the given index and of "Portal-<itemId>-job1.txt". The comment about the filter holding the ItemId equality twice moves onto the new helper, where that string is now built. The header comment at the top of the file lists what the tests check. I extend it to say that they also check that tenant, job and start point keep export files apart, so it stays a true summary.

The SharePoint tests and `UnknownInputsEndInTheCodesOwnHandling` stay as they are. Their paths do not go through the export files, and the unknown-view and missing-header cases are already covered. The class stays in the "SharePoint" collection. The new tests do not touch the in-memory farm, but running them one at a time costs little.

In the end, all the original assertions still run with the same values. The suite gains the "Alpha" rows of the two theories and four new facts. Together they would fail if the tenant, the job name or the start item id were ever dropped from the export path, or if a start-point export wrote anything other than its own item.

@@ -1,7 +1,8 @@
 /*
  * Builds an enterprise perspective, a "List" meta item holding the items "Alpha" and "Beta", and a
  * "Lists" view over that meta item, then calls the actions SyncTool uses and checks the filter
- * strings, names and export files they produce. Each test gets its own database and temporary
+ * strings, names and export files they produce, including that tenant, job name and start point
+ * keep export files apart. Each test gets its own database and temporary
  * directory, and Dispose removes both. The SharePoint tests reset the in-memory farm first because
  * its state is shared across the process and the "SharePoint" collection runs them one at a time.
  */
@@ -55,28 +56,48 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void ViewRowsOfOneStartPointGoToAFile()
-        {
-            // Takes "Beta" as the start point; the returned string is the CAML filter and the rows
-            // go to a file.
-            string filter = new SharePointSyncAction(_test.Db, null, 0).GetViewDataByViewNameAndStartPoint(_itemIds[1], "Lists", "Portal", "job1", "t1", _dir);
-
-            // The expected filter holds this same ItemId equality twice inside the And.
-            string eq = $"<Eq><FieldRef Name='ItemId'/><Value Type='Text'>{_itemIds[1]}</Value></Eq>";
-            Assert.Equal($"<View><Query><Where><And>{eq}{eq}</And></Where></Query><RowLimit>1000</RowLimit></View>", filter);
+        /// <summary>
+        /// The lines of an export file under the given tenant folder of the temporary directory.
+        /// </summary>
+        private string[] ReadExport(string tenant, string fileName)
+        {
+            return System.IO.File.ReadAllLines(Path.Combine(_dir, tenant, fileName));
+        }
+
+        /// <summary>
+        /// The CAML filter expected for a start point: the same ItemId equality twice inside the And.
+        /// </summary>
+        private static string StartPointFilter(int itemId)
+        {
+            string eq = $"<Eq><FieldRef Name='ItemId'/><Value Type='Text'>{itemId}</Value></Eq>";
+            return $"<View><Query><Where><And>{eq}{eq}</And></Where></Query><RowLimit>1000</RowLimit></View>";
+        }
+
+        [Theory]
+        [InlineData(0, "Alpha")]
+        [InlineData(1, "Beta")]
+        public void ViewRowsOfOneStartPointGoToAFile(int index, string name)
+        {
+            // Takes the item at index as the start point; the returned string is the CAML filter
+            // and the rows go to a file.
+            int itemId = _itemIds[index];
+            string filter = new SharePointSyncAction(_test.Db, null, 0).GetViewDataByViewNameAndStartPoint(itemId, "Lists", "Portal", "job1", "t1", _dir);
+
+            Assert.Equal(StartPointFilter(itemId), filter);
             // The file name is perspective, start item id and job name, e.g.
-            // "Portal-<BetaId>-job1.txt", under the tenant folder.
-            var lines = System.IO.File.ReadAllLines(Path.Combine(_dir, "t1", $"Portal-{_itemIds[1]}-job1.txt"));
+            // "Portal-<itemId>-job1.txt", under the tenant folder.
+            var lines = ReadExport("t1", $"Portal-{itemId}-job1.txt");
             // A header row of the view's column names, then one row per item, with fields
             // separated by semicolons.
-            Assert.Equal(new[] { "Name;ItemId", $"Beta;{_itemIds[1]}" }, lines);
-        }
-
-        [Fact]
-        public void ItemNameById()
-        {
-            Assert.Equal("Alpha", new ItemAction(_test.Db, (MongoDatabase)null).Get(_itemIds[0]));
+            Assert.Equal(new[] { "Name;ItemId", $"{name};{itemId}" }, lines);
+        }
+
+        [Theory]
+        [InlineData(0, "Alpha")]
+        [InlineData(1, "Beta")]
+        public void ItemNameById(int index, string name)
+        {
+            Assert.Equal(name, new ItemAction(_test.Db, (MongoDatabase)null).Get(_itemIds[index]));
         }
 
         [Fact]
@@ -85,8 +106,32 @@
             new SharePointViewExportAction(_test.Db, null).GetView("Portal", "Lists", "job3", "t1", _dir);
 
             // Without a start point, the file name holds no item id: "Portal-job3.txt".
-            var lines = System.IO.File.ReadAllLines(Path.Combine(_dir, "t1", "Portal-job3.txt"));
+            var lines = ReadExport("t1", "Portal-job3.txt");
             Assert.Equal(new[] { "Name;ItemId", $"Alpha;{_itemIds[0]}", $"Beta;{_itemIds[1]}" }, lines);
+        }
+
+        [Fact]
+        public void WholeViewOfEachTenantGoesToItsOwnFolder()
+        {
+            // The same job for two tenants: each tenant folder gets its own complete file.
+            new SharePointViewExportAction(_test.Db, null).GetView("Portal", "Lists", "job3", "t1", _dir);
+            new SharePointViewExportAction(_test.Db, null).GetView("Portal", "Lists", "job3", "t2", _dir);
+
+            var expected = new[] { "Name;ItemId", $"Alpha;{_itemIds[0]}", $"Beta;{_itemIds[1]}" };
+            Assert.Equal(expected, ReadExport("t1", "Portal-job3.txt"));
+            Assert.Equal(expected, ReadExport("t2", "Portal-job3.txt"));
+        }
+
+        [Fact]
+        public void EachJobOfTheWholeViewGetsItsOwnFile()
+        {
+            // Two job names for one tenant: the job name in the file name keeps the exports apart.
+            new SharePointViewExportAction(_test.Db, null).GetView("Portal", "Lists", "job3", "t1", _dir);
+            new SharePointViewExportAction(_test.Db, null).GetView("Portal", "Lists", "job4", "t1", _dir);
+
+            var expected = new[] { "Name;ItemId", $"Alpha;{_itemIds[0]}", $"Beta;{_itemIds[1]}" };
+            Assert.Equal(expected, ReadExport("t1", "Portal-job3.txt"));
+            Assert.Equal(expected, ReadExport("t1", "Portal-job4.txt"));
         }
 
         [Fact]
@@ -106,6 +151,31 @@
             Assert.Equal("200", response.StatusCode);
             // Sorted before comparing so that the order of the response does not matter.
             Assert.Equal(new[] { "Alpha", "Beta" }, response.Items.Select(i => i.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void StartPointsOfOneJobGoToOneFileEach()
+        {
+            // With the same job name, the start item id in the file name keeps the two exports
+            // apart, and each file holds only its own item.
+            string alphaFilter = new SharePointSyncAction(_test.Db, null, 0).GetViewDataByViewNameAndStartPoint(_itemIds[0], "Lists", "Portal", "job1", "t1", _dir);
+            string betaFilter = new SharePointSyncAction(_test.Db, null, 0).GetViewDataByViewNameAndStartPoint(_itemIds[1], "Lists", "Portal", "job1", "t1", _dir);
+
+            Assert.NotEqual(alphaFilter, betaFilter);
+            Assert.Equal(new[] { "Name;ItemId", $"Alpha;{_itemIds[0]}" }, ReadExport("t1", $"Portal-{_itemIds[0]}-job1.txt"));
+            Assert.Equal(new[] { "Name;ItemId", $"Beta;{_itemIds[1]}" }, ReadExport("t1", $"Portal-{_itemIds[1]}-job1.txt"));
+        }
+
+        [Fact]
+        public void StartPointOfEachTenantGoesToItsOwnFolder()
+        {
+            // The same start point and job for two tenants: each tenant folder gets its own file.
+            new SharePointSyncAction(_test.Db, null, 0).GetViewDataByViewNameAndStartPoint(_itemIds[1], "Lists", "Portal", "job1", "t1", _dir);
+            new SharePointSyncAction(_test.Db, null, 0).GetViewDataByViewNameAndStartPoint(_itemIds[1], "Lists", "Portal", "job1", "t2", _dir);
+
+            var expected = new[] { "Name;ItemId", $"Beta;{_itemIds[1]}" };
+            Assert.Equal(expected, ReadExport("t1", $"Portal-{_itemIds[1]}-job1.txt"));
+            Assert.Equal(expected, ReadExport("t2", $"Portal-{_itemIds[1]}-job1.txt"));
         }
 
         [Fact]
